The guild member window shows only as many members as it has rows, so a guild or an applicant list longer than that is cut off. Everyone past the last row cannot be seen or picked, so the leader cannot make them reserve leader or hand them the lead. The window should page through the whole list. It needs a way to step to the next and previous pages and a display of which page is shown out of how many. Picking a row must pick the member actually shown there. A refreshed list should keep the reader's place where it can.

Today `Init` stores the list it is given and fills the rows in a single loop over `m_NameLabels`. Row `i` shows `m_MemberObjs[i]` when `i < m_MemberObjs.Length`, and is hidden otherwise. The number of name labels is therefore a hard cap on what the player sees. `OnSelectMember` maps a clicked label back to a member with `Array.IndexOf(m_NameLabels, ...)` and uses that row number directly as the index into `m_MemberObjs`. Any member at or beyond `m_NameLabels.Length` can never be shown and can never become `m_SelectMember`. That also means they can never be the target of `C2M_SetReserveLeader` or `C2M_ResetLeader`. This is a real gap in what the window exists to do, not a cosmetic one.

The cause is that the window has no notion of which slice of the list it shows. I want it to remember a page number, count pages from 0, and show one row per name label on each page. The rows of page `p` hold members `p * m_NameLabels.Length` through the next `m_NameLabels.Length - 1`, as far as the list reaches.

The rows themselves come from the prefab, so I keep them as they are. I add two button objects for stepping back and forward and a label for the page position, as public fields next to the other buttons. They are wired in `Start` with `UIEventListener.Get(...).onClick` in the same way as the others. The prefab has to have these three fields filled in. Like the existing buttons, they are not guarded, because an unwired button is a prefab mistake, not a runtime case.

One alternative is a scrolling grid with one pooled row per member. The fixed `m_NameLabels` and `m_LevelLabels` arrays already suggest a page-sized layout, though, and a grid would mean rebuilding the prefab's structure. Another alternative is to grow the label arrays at runtime, which has the same drawback and breaks the layout once the guild is large. Paging keeps the existing rows and only changes which members they show.

The fill loop moves out of `Init` into a method that shows a given page. That method clamps the page to the valid range and computes the first member index of the page. It fills each row from `first + i` rather than `i`, hides the rows past the end of the list, and shows or hides the previous and next buttons depending on whether there is a page on that side. It also writes "page/pages" into the page label with `string.Format("{0}/{1}", ...)`, counting pages from 1 for the player. A small helper computes the page count as a ceiling division of `m_MemberObjs.Length` by `m_NameLabels.Length`.

The page-count helper needs to handle two edge cases. An empty list still counts as one page, so the label reads "1/1" instead of "1/0" and the clamp never produces a negative bound. A window with no name labels at all also counts as one page, which avoids dividing by zero. In both cases both step buttons are hidden.

When the page resets matters because `Init` has several callers. `ObjShow(true)` calls `Init` with whatever list the window holds and then asks the server for a fresh one. When the server answers, the reply handlers call `Init` again with the new array and `WNDTYPE.MEMBER` or `WNDTYPE.RECRUIT`. The same reply path probably also runs after the leader acts on the list, for example after setting a reserve leader. Jumping back to the first page every time would throw away the reader's place right after they acted on someone on page three.

So I reset the page to 0 in two cases: when the window is opened in `ObjShow`, and in `Init` when the list type changes from members to applicants or back. A new list of the same type keeps the current page. The show method clamps it, so a list that shrinks below that page lands on its new last page.

Selection also needs care. `Init` already clears `m_SelectMember`, and I keep that. When the player steps to another page, a member picked on the old page would no longer be visible. A following click on "set reserve leader" would then act on someone the player cannot see, so stepping a page clears the selection too. In `OnSelectMember` the row number found by `Array.IndexOf` is offset by `m_Page * m_NameLabels.Length`. The bounds check keeps `row >= 0`, so a click on a label that is somehow not in the array still gives null. It now compares the offset index with `m_MemberObjs.Length`. `HasOtherMember` and the packet senders do not change, because they only read `m_SelectMember`.

Take a guild of 23 members and a window with 10 name labels. Today `Init` shows members 0 to 9, and members 10 to 22 are unreachable. With paging, the page count is (23 + 9) / 10 = 3. The window opens on page 0 showing members 0 to 9, with the label "1/3", the previous button hidden and the next button shown. Two clicks on next reach page 2, which shows members 20, 21 and 22 in rows 0 to 2. Rows 3 to 9 are hidden, the label reads "3/3" and only the previous button is shown. Clicking row 1 there selects `m_MemberObjs[21]`, where today the same click would have meant `m_MemberObjs[1]`.

Now suppose the window is on page 2 of those 23 members and a reply arrives with 20 members of the same type. The page count becomes 2, so the page is clamped to 1 and the window shows members 10 to 19 with "2/2". If the reply is an applicant list instead, the type changed, so the window starts again at page 0.

The title, the leader-only button visibility and the request sent in `ObjShow` stay as they are. The callers keep calling `Init(array, type)` with the same signature and get the same rows they got before whenever the list fits on one page. The only difference they would notice is the page controls appearing. I also update the class summary, since it describes "one row per member" and should now say the rows show one page of the list at a time.

A test should pin down several things. With a list no longer than the row count, the rows match today's output exactly and both step buttons are hidden. With 23 members and 10 rows, page 2 shows exactly three rows and selecting its second row yields the member at index 21. A same-type refresh that shrinks the list clamps the page rather than leaving empty pages. A type change or a fresh `ObjShow` starts at the first page, and an empty list shows "1/1".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The guild's member list, or its list of applicants (RECRUIT): one row per member with name and
-/// main hero level. Opening it asks for the list of its type; its leave button leaves the guild.
+/// main hero level, a page of rows at a time, with buttons to step between the pages and a label
+/// that tells the page shown. Opening it asks for the list of its type; its leave button leaves the guild.
 /// A row clicked picks that member, whom the leader can make reserve leader or hand the lead to;
 /// the leader also recalls the reserve leader, and another member can take the lead (usurp) from a
 /// leader long away.
@@ -29,10 +30,15 @@
     public GameObject m_RecallReserveLeaderBtn;
     public GameObject m_ResetLeaderBtn;
     public GameObject m_UsurpBtn;
+    public GameObject m_PrevPageBtn;
+    public GameObject m_NextPageBtn;
+    public UILabel m_PageLabel;
 
     public WNDTYPE m_WndType = WNDTYPE.MEMBER;
     MemberObj[] m_MemberObjs = new MemberObj[0];
     MemberObj m_SelectMember;
+    /// <summary>The page of the list shown, counted from 0; each page holds one member per name label.</summary>
+    int m_Page;
 
     void Start()
     {
@@ -43,6 +49,8 @@
         UIEventListener.Get(m_RecallReserveLeaderBtn).onClick += OnRecallReserveLeader;
         UIEventListener.Get(m_ResetLeaderBtn).onClick += OnResetLeader;
         UIEventListener.Get(m_UsurpBtn).onClick += OnUsurp;
+        UIEventListener.Get(m_PrevPageBtn).onClick += OnPrevPage;
+        UIEventListener.Get(m_NextPageBtn).onClick += OnNextPage;
     }
 
     public void ObjShow(bool bShow)
@@ -52,6 +60,7 @@
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             MainScreen.self.ChangeTitleAndBg(5401, "mainscreen_title_green", string.Empty, string.Empty);
+            m_Page = 0;
             Init(m_MemberObjs, m_WndType);
             // The reply's result tells the list it carries: 1 the members, 0 the applicants.
             C2M_GetMemberList packet = new C2M_GetMemberList();
@@ -66,6 +75,10 @@
 
     public void Init(MemberObj[] memberObjs, WNDTYPE type)
     {
+        // A list of another type starts again from its first page; a new list of the same type
+        // (the reply to an action taken on this one) stays on the page shown, as far as it still reaches.
+        if (type != m_WndType)
+            m_Page = 0;
         m_MemberObjs = memberObjs;
         m_WndType = type;
         m_SelectMember = null;
@@ -76,14 +89,50 @@
         m_ResetLeaderBtn.SetActive(bLeader);
         m_UsurpBtn.SetActive(!bLeader);
         m_TitleLabel.text = _STRINGDATA_.GetString(5401);
+        ShowPage(m_Page);
+    }
+
+    /// <summary>How many pages the list fills; an empty list still has its one (empty) page.</summary>
+    int PageCount()
+    {
+        int rows = m_NameLabels.Length;
+        if (rows == 0 || m_MemberObjs.Length == 0)
+            return 1;
+        return (m_MemberObjs.Length + rows - 1) / rows;
+    }
+
+    /// <summary>Fills the rows with the members of the page given (kept within the pages there are)
+    /// and shows which page that is.</summary>
+    void ShowPage(int page)
+    {
+        int pageCount = PageCount();
+        m_Page = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = m_Page * m_NameLabels.Length;
         for (int i = 0; i < m_NameLabels.Length; i++)
         {
-            bool bShow = i < m_MemberObjs.Length;
+            int index = first + i;
+            bool bShow = index < m_MemberObjs.Length;
             m_NameLabels[i].gameObject.SetActive(bShow);
             m_LevelLabels[i].gameObject.SetActive(bShow);
-            m_NameLabels[i].text = bShow ? m_MemberObjs[i].pName : string.Empty;
-            m_LevelLabels[i].text = bShow ? _STRINGDATA_.GetString(177) + m_MemberObjs[i].mainHeroDBData.nLevel : string.Empty;
+            m_NameLabels[i].text = bShow ? m_MemberObjs[index].pName : string.Empty;
+            m_LevelLabels[i].text = bShow ? _STRINGDATA_.GetString(177) + m_MemberObjs[index].mainHeroDBData.nLevel : string.Empty;
         }
+        m_PrevPageBtn.SetActive(m_Page > 0);
+        m_NextPageBtn.SetActive(m_Page < pageCount - 1);
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, pageCount);
+    }
+
+    // A member picked on another page is no longer in sight, so stepping a page drops the pick.
+    void OnPrevPage(GameObject obj)
+    {
+        m_SelectMember = null;
+        ShowPage(m_Page - 1);
+    }
+
+    void OnNextPage(GameObject obj)
+    {
+        m_SelectMember = null;
+        ShowPage(m_Page + 1);
     }
 
     void OnDropGuild(GameObject obj)
@@ -93,8 +142,9 @@
 
     void OnSelectMember(GameObject obj)
     {
-        int index = Array.IndexOf(m_NameLabels, obj.GetComponent<UILabel>());
-        m_SelectMember = index >= 0 && index < m_MemberObjs.Length ? m_MemberObjs[index] : null;
+        int row = Array.IndexOf(m_NameLabels, obj.GetComponent<UILabel>());
+        int index = m_Page * m_NameLabels.Length + row;
+        m_SelectMember = row >= 0 && index < m_MemberObjs.Length ? m_MemberObjs[index] : null;
     }
 
     /// <summary>The member picked, when it is another than the player.</summary>
